In the image combo box, every row is drawn at the fixed item height, which never takes the image list into account. When the images are taller than the row, their lower part is cut off or painted over by the next row. Image and text are also both pinned to the top edge, so the text sits high next to the icon. Rows, including the closed box, should be at least as tall as the images and the font. Image and text should sit vertically centred in their row. Heights that already fit should stay as they are.

The control sets DrawMode to OwnerDrawFixed in its constructor. In that mode every row, and the edit part of the closed box, gets exactly ItemHeight pixels, and the control calls OnDrawItem once for each. OnDrawItem draws the background and the focus rectangle. It then draws the image from imageList at bounds.Left, bounds.Top and draws the text either flush left or shifted right by the image width, also at bounds.Top. If anything throws, the catch draws the item's ToString, or the control's Text when the index is -1, at ea.Bounds.Top.

Nothing in the class ever touches ItemHeight. The ImageList setter only stores the reference, and the constructor only picks the draw mode. The row height is therefore whatever the combo box derives from its font. The image list has a size of its own that has nothing to do with the font, and nothing reconciles the two. The basket item control creates a ComboBoxEx, assigns imageListQuality, and adds ComboBoxExItems that carry a quality image index. So this path is what users see.

Take a 16 by 16 image list and a font whose Height is 13, with the row left at a height like 13. imageList.Draw paints rows 0 to 15 of the image starting at bounds.Top. The bottom three pixel rows land in the next item's area. When the next item draws, its DrawBackground paints over them, and the last item in the list loses them at the edge. The closed box is drawn through the same OnDrawItem with the same height and clips the icon the same way. The text is drawn at bounds.Top too, so it hugs the top of a row that the image pushes past. A larger image list, say 24 pixels, makes this much worse.

The fix has two halves. The row must be tall enough, and within the row both image and text should be centred. Centring alone does not help when the row is shorter than the image, because the image would just be clipped at both ends instead of one. Raising the height alone leaves the text top-aligned beside a taller icon. I want both.

For the height, I add a private helper that computes the larger of imageList.ImageSize.Height and this.Font.Height. It raises ItemHeight to that value only when the current ItemHeight is smaller. I deliberately never lower the height. A caller or the designer may have set a generous ItemHeight on purpose, and the task is to stop clipping, not to impose a layout. The combo box rejects item heights above 255, while an image list can be configured taller. So the wanted value is capped at 255 rather than letting the setter throw from inside a property assignment. The lower bound is not a concern, because Font.Height is always at least one.

The helper runs from the ImageList setter, since that is when the image size becomes known. That covers the caller, which assigns the list after construction. It also runs from an override of OnFontChanged, after calling the base, because a new font can change the height a line of text needs. Calling it after the base means a font change in the base class cannot leave the row shorter than the images. When imageList is null the helper returns at once, so a combo box without images behaves exactly as it does today. Assigning null to ImageList also does nothing to the height, which keeps an earlier fit rather than shrinking the control behind the caller's back.

One alternative the code suggests is to switch to OwnerDrawVariable and answer OnMeasureItem per item. Every row here uses the same image list, though, so one fixed height is exactly right. Variable mode would also change how the edit part is sized and would route through MeasureItem for no gain. Keeping OwnerDrawFixed means the constructor comment about one fixed height stays true, so I only extend it to say that the height is kept tall enough for the images.

For the vertical position, the text offset is computed once, before the try, from ea.Bounds and ea.Font.Height. It is the row top plus half the spare height, and never less than the row top. The catch path needs the same value, and a variable assigned inside the try is not usable there, so it belongs outside. The image offset is computed inside the try next to imageSize, in the same form. It only exists on the path that has an image list. Clamping both with Math.Max against the top matters when the content is taller than the row. That can still happen when the image list exceeds the 255 cap, or when a caller sets a font and image list and then forces ItemHeight down. In those cases the old top-aligned placement is the better failure, because the start of the text and the top of the icon remain visible.

With the same example after the change, assigning the 16 pixel list raises ItemHeight from 13 to 16. In OnDrawItem, bounds.Height is 16, so the image top is bounds.Top plus (16 minus 16) over 2, which is bounds.Top. The text top is bounds.Top plus (16 minus 13) over 2, which is bounds.Top plus 1. The icon fills the row and the text sits in its middle. The horizontal indent of bounds.Left plus imageSize.Width is unchanged, so the existing comment about the 16 px indent still holds. With a row of 20 pixels set by a caller, nothing is raised. The image goes to top plus 2 and the text to top plus 3.

Items without an image take the else branch, and items that are not ComboBoxExItem, or that are drawn without an image list, fall into the catch. All of these now use the centred text offset as well. This keeps text on the same baseline whether or not a given row has an icon, instead of icon rows and plain rows disagreeing by a pixel or two. The index -1 path that draws this.Text for the closed box with nothing selected gets the same treatment.

Callers will notice that the closed combo box and its dropdown rows become taller when the images are taller than the text. That is the point of the change. No member is renamed. ComboBoxExItem is untouched. The ImageList property keeps its type and still returns what was assigned. The basket item code keeps compiling and still gets exactly one ComboBoxEx among its controls. The exception-driven fallback stays as it is apart from the centred text offset, with the same ToString text.

One edge case remains. If someone changes ImageSize on the list after assigning it, the control does not hear about it, because ImageList raises no event the combo box listens to. Reassigning the property, or any font change, re-runs the fit. I mention this in the helper's summary rather than subclassing the image list.

A test should create a ComboBoxEx and assign an ImageList whose ImageSize height is larger than the control's font height. It should then assert that ItemHeight is at least that image height. A second case sets ItemHeight well above both and checks that assigning the list leaves it unchanged. A third uses an image height above 255 and checks that the setter does not throw and ItemHeight ends at 255. A font change after assignment should also keep ItemHeight at or above the image height.

@@ -14,7 +14,8 @@
         private System.Windows.Forms.ImageList imageList;
 
         /// <summary>
-        /// Look up the image from the index.
+        /// Look up the image from the index. Setting it raises ItemHeight when the images are
+        /// taller than the current rows, so they are not cut off.
         /// </summary>
         public System.Windows.Forms.ImageList ImageList
         {
@@ -25,6 +26,7 @@
             set
             {
                 imageList = value;
+                FitItemHeight();
             }
         }
 
@@ -32,8 +34,44 @@
         public ComboBoxEx()
         {
             // OwnerDrawFixed routes every item through OnDrawItem at one fixed height. Without it
-            // the images and the text indent are never drawn.
+            // the images and the text indent are never drawn. FitItemHeight keeps that height tall
+            // enough for the images.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        /// <summary>
+        /// OwnerDrawFixed gives every item, and the edit part, exactly ItemHeight pixels, and
+        /// whatever OnDrawItem paints below that is lost. Raises ItemHeight so that both an image
+        /// of ImageList and a line of text fit. The height is never lowered, so a taller height
+        /// chosen by a caller is kept. The combo box accepts at most 255. A change of ImageSize
+        /// after the list is assigned is only picked up when ImageList or the font is set again.
+        /// </summary>
+        private void FitItemHeight()
+        {
+            if (imageList == null)
+            {
+                return;
+            }
+
+            int wanted = Math.Max(imageList.ImageSize.Height, this.Font.Height);
+            if (wanted > 255)
+            {
+                wanted = 255;
+            }
+
+            if (this.ItemHeight < wanted)
+            {
+                this.ItemHeight = wanted;
+            }
+        }
+
+        /// <summary>
+        /// A new font can need taller rows than the images, so the item height is fitted again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitItemHeight();
         }
 
         /// <summary>
@@ -54,6 +92,12 @@
             Rectangle bounds;
             SolidBrush brush = new SolidBrush(ea.ForeColor);
 
+            // Text is centred vertically in the item so it lines up with the middle of the image.
+            // When the font is taller than the item it starts at the top, as before.
+            int textTop = Math.Max(
+                ea.Bounds.Top,
+                ea.Bounds.Top + (ea.Bounds.Height - ea.Font.Height) / 2);
+
             // Index is -1 when the edit part is drawn with nothing selected. Items[-1] then
             // throws, and the catch draws the control's Text.
             try
@@ -67,6 +111,12 @@
                 // 16-pixel images the text begins 16 px from the left edge.
                 bounds = ea.Bounds;
 
+                // The image is centred vertically as well. FitItemHeight normally makes the item
+                // at least as tall as the image; otherwise the image starts at the top.
+                int imageTop = Math.Max(
+                    bounds.Top,
+                    bounds.Top + (bounds.Height - imageSize.Height) / 2);
+
                 // First determine if the item has an image associated with it
                 // If it does draw it, otherwise just draw the text
                 if (item.ImageIndex != -1)
@@ -75,7 +125,7 @@
                     imageList.Draw(
                         ea.Graphics,
                         bounds.Left,
-                        bounds.Top,
+                        imageTop,
                         item.ImageIndex);
 
                     // Draw the string indented
@@ -84,7 +134,7 @@
                         ea.Font,
                         brush,
                         bounds.Left + imageSize.Width,
-                        bounds.Top);
+                        textTop);
                 }
                 else
                 {
@@ -94,7 +144,7 @@
                         ea.Font,
                         brush,
                         bounds.Left,
-                        bounds.Top);
+                        textTop);
                 }
             }
             catch
@@ -110,7 +160,7 @@
                         ea.Font,
                         brush,
                         ea.Bounds.Left,
-                        ea.Bounds.Top);
+                        textTop);
                 }
                 else
                 {
@@ -119,7 +169,7 @@
                         ea.Font,
                         brush,
                         ea.Bounds.Left,
-                        ea.Bounds.Top);
+                        textTop);
                 }
 
             }
